FakePortal releases its whole ambush in a single burst: the moment the player steps in, every spawnObjects entry is spawned together, however long the list is. Designers have no way to pace a big ambush. We want a portal to be able to bring its enemies out in successive waves of a size set in the inspector. The next wave should follow, after a configurable pause, once the current one is dead, and the reward should come only after the final wave falls. Portals that don't set a wave size must behave exactly as they do now.

When the trigger fires, the subscription calls SpawnEnemies, and that method runs one foreach over spawnObjects. Each pass builds an EnemySpawnParam, spawns an enemy and adds it to spawnedEnemyList, so the full array is on the field before the player can react. The levers a designer has over difficulty are the choice and number of entries in the array and the placement and size of the spawn area, and a longer array only means a bigger crowd in the same instant.

The completion side is tied to the same assumption. Every death removes the enemy from the list and then asks TrySpawnRewardItem whether the reward is due. The comment there describes three enemies, where the third death empties the list, spawns the items and completes the portal. An empty list therefore means the ambush is over, which is right only because nothing is ever held back. Once some entries wait their turn, an empty list can also mean that a wave is finished and more are to come, so the two cases have to be told apart.

I considered having designers place several portals, or turning spawnObjects into an array of arrays with one inner array per wave. The first splits one reward across several objects. The second changes the shape of a serialized field, and existing scenes and prefabs probably hold data in the present shape that would be lost. A plain number, enemiesPerWave, which cuts the existing array in order, leaves that data alone and is easy to tune.

For the default I use 0 and read anything at or below 0 as everything at once. Unity probably fills a field missing from older serialized data with its initializer, so existing portals get 0 and keep the single burst. In that mode GetNextWaveSize returns all the remaining entries, which is the whole array when the index stands at the start. The loop then visits the same entries in the same order as the foreach does.

Progress is one integer, nextSpawnIndex, pointing at the first entry that has not come out yet. SpawnEnemies reads it as the start of the wave, works out the end, stores the end back and loops between the two. I store it before the loop, not after, so the field already describes the state after this wave if a death is handled while the loop is still running. I don't expect that to happen, but the order costs nothing.

Take five entries with enemiesPerWave at 2. The present lines have no such setting and spawn all five on entry; four deaths leave the list non-empty and the fifth gives the reward. Under the new lines the index goes from 0 to 2 and two enemies appear. The second death empties the list with the index at 2 of 5, so another wave is scheduled. That one moves the index to 4, and the last takes Mathf.Min of 2 and 1, spawns a single enemy and leaves the index at 5. Its death finds nothing left to schedule and falls through to the reward.

Now take three entries with the field untouched at 0. On entry the index jumps from 0 to 3 and three enemies spawn, as they do today. The first two deaths leave two and then one in the list, so TryScheduleNextWave returns false and the reward check declines as the comment describes. On the third death the list is empty but the index already equals the length, so scheduling returns false again and the reward goes through. No pause gets in between, because the timer is never created in this mode.

I put the wave decision ahead of the reward decision in the death handler and return early when a wave is on its way. The alternative is to teach TrySpawnRewardItem about remaining entries, but that would make a method that answers whether the reward spawned also responsible for knowing why it did not. With the early return, that method is reached only when no further wave is due from this death, and its own meaning does not have to change. The line that sets isCompleted also stays where it is, still tied to the reward.

The pause uses Observable.Timer, since the class already subscribes to observables and already bounds the death subscription with TakeUntilDestroy(this). A coroutine would work as well, but it would add a second lifetime style beside the one in use. TakeUntilDestroy matters here because the area could be torn down during the pause, and a callback that spawned enemies from a destroyed portal would be a new bug. UniRx's timer runs on the main thread by default and should follow the game's time scale, so pausing the game probably holds the next wave too; that is worth confirming in the project.

waveInterval defaults to one second, which has no effect until a wave size is set. I clamp it with Mathf.Max so a negative inspector value acts as no delay. Even at zero the next wave goes through the timer and is not spawned inside the death callback, which I prefer, because spawning in the middle of another enemy's death handling could run into whatever else listens to that event. I write System.TimeSpan in full at its one use, so no extra import is needed.

Re-entry needs some care. The header comment says the trigger is hidden on entry, so normally an ambush starts once. If something shows the trigger again, though, the present code simply spawns the whole array a second time. StartAmbush keeps that by resetting the index to 0 on each entry. It also clears waveTimer first, because a wave left pending from the earlier entry would otherwise fire into the new run and use up its entries too early. A SerialDisposable suits this, since assigning to it disposes whatever it held.

Saving needs nothing new. The header comment says isCompleted is what gets saved, and apart from Load restoring it, the flag is still set only in the branch where the reward spawns. A save taken between waves therefore records an unfinished portal, just as one taken mid-fight does now, and the ambush should start again from its first wave after loading. Persisting the wave index would mean changing the saved condition, which is a larger decision and not needed for pacing.

Some comments stop being true and have to move with the code. The header says the death that empties the list spawns the reward, and the note beside spawnedEnemyList.Add says the count tells when the ambush is cleared; with waves it tells only that the current wave is. The three-enemy example in the handler holds only if the three share a wave, so it should say so. An empty spawnObjects array still produces no enemies and therefore no death to react to, and I leave that case as it is.

A test should pin the default first: with enemiesPerWave at 0, one entry into the trigger asks the spawner for every entry, and the last death gives exactly one reward with no wait. Next comes the five-entry case in waves of two, checking for two, two and one spawns, no reward during either pause and one after the fifth death. A wave size larger than the array should act like the default. Two further checks are worthwhile: destroying the portal during the pause spawns nothing, and a second entry during the pause starts again from the first entry without an extra wave.

@@ -1,9 +1,11 @@
 /*
  * Portal gimmick that springs an ambush and rewards clearing it. When a Player enters, it hides
  * its model and trigger, spawns an explosion effect, and spawns one enemy per spawnObjects entry
- * at a random point in a rectangle around enemySpawnPointCenter. Each death removes that enemy
- * from spawnedEnemyList. The death that empties the list spawns the reward items and sets
- * isCompleted. isCompleted is saved and loaded under the unique ID, and a completed portal stays
+ * at a random point in a rectangle around enemySpawnPointCenter. The entries come out in array
+ * order, enemiesPerWave at a time, or all at once when that is 0 or less. Each death removes that
+ * enemy from spawnedEnemyList. The death that empties the list schedules the next wave or, when
+ * no entry is left, spawns the reward items and sets isCompleted.
+ * isCompleted is saved and loaded under the unique ID, and a completed portal stays
  * hidden.
  */
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         [Header("生成エリアサイズ(Z軸)")]
         [SerializeField] private float spawnableAreaSizeZ = 1f;
 
+        /// <summary>
+        /// How many spawnObjects entries come out together. 0 or less spawns all of them at once.
+        /// </summary>
+        [Header("1ウェーブの敵の数(0以下で全て同時)")]
+        [SerializeField] private int enemiesPerWave = 0;
+
+        /// <summary>
+        /// Seconds between the last death of a wave and the next wave.
+        /// </summary>
+        [Header("次のウェーブまでの待ち時間(秒)")]
+        [SerializeField] private float waveInterval = 1f;
+
         [SerializeField] private Transform enemySpawnPointCenter;
         [SerializeField] private Transform itemSpawnPoint;
         [SerializeField] private TriggerEventObserver enterTriggerEvent;
@@ -55,6 +69,16 @@
         /// Spawned enemies list
         /// </summary>
         private List<IEnemyBehaviour> spawnedEnemyList = new List<IEnemyBehaviour>();
+
+        /// <summary>
+        /// Index of the first spawnObjects entry that has not come out yet in this ambush
+        /// </summary>
+        private int nextSpawnIndex = 0;
+
+        /// <summary>
+        /// Holds the pending timer of the next wave; assigning a new one cancels the old one.
+        /// </summary>
+        private readonly SerialDisposable waveTimer = new SerialDisposable();
 
         /// <summary>
         /// Set only when the reward actually spawns, and never cleared here, so the reward is given
@@ -105,8 +129,8 @@
                     // Spawn effect
                     Instantiate(explosionEffectPrefab, transform.position, transform.rotation);
 
-                    // Spawn enemies
-                    SpawnEnemies();
+                    // Spawn the first wave of enemies
+                    StartAmbush();
 
                     // Play sound
                     MasterAudio.PlaySoundAndForget(triggeredSE);
@@ -136,12 +160,62 @@
         }
 
         /// <summary>
-        /// Spawn enemies
+        /// Start the ambush from the first entry
+        /// </summary>
+        private void StartAmbush()
+        {
+            // A wave still pending from an earlier trigger would otherwise cut into this ambush.
+            waveTimer.Disposable = Disposable.Empty;
+            nextSpawnIndex = 0;
+            SpawnEnemies();
+        }
+
+        /// <summary>
+        /// Try to schedule the next wave
+        /// </summary>
+        /// <returns>True if another wave is on its way</returns>
+        private bool TryScheduleNextWave()
+        {
+            // The current wave has to be wiped out first
+            if (spawnedEnemyList.Count > 0)
+            {
+                return false;
+            }
+
+            // Every entry has already come out
+            if (nextSpawnIndex >= spawnObjects.Length)
+            {
+                return false;
+            }
+
+            waveTimer.Disposable = Observable
+                .Timer(System.TimeSpan.FromSeconds(Mathf.Max(0f, waveInterval)))
+                .TakeUntilDestroy(this)
+                .Subscribe(_ => SpawnEnemies());
+            return true;
+        }
+
+        /// <summary>
+        /// Get how many entries the next wave takes
+        /// </summary>
+        private int GetNextWaveSize()
+        {
+            int remaining = spawnObjects.Length - nextSpawnIndex;
+            return enemiesPerWave > 0 ? Mathf.Min(enemiesPerWave, remaining) : remaining;
+        }
+
+        /// <summary>
+        /// Spawn the enemies of the next wave
         /// </summary>
         private void SpawnEnemies()
         {
-            foreach (var spawnObject in spawnObjects)
-            {
+            int waveStart = nextSpawnIndex;
+            int waveEnd = waveStart + GetNextWaveSize();
+            nextSpawnIndex = waveEnd;
+
+            for (int i = waveStart; i < waveEnd; i++)
+            {
+                var spawnObject = spawnObjects[i];
                 EnemySpawnParam param = new EnemySpawnParam()
                 {
                     SpawnObject = spawnObject,
@@ -154,8 +228,8 @@
                 };
                 
                 EnemyBehaviour enemy = enemySpawner.Spawn(param);
-                // The list holds only enemies still alive, so its count tells TrySpawnRewardItem
-                // when the ambush is cleared.
+                // The list holds only enemies still alive, so its count tells when the current
+                // wave is cleared.
                 spawnedEnemyList.Add(enemy);
 
                 // Listen enemy's deaths
@@ -167,12 +241,18 @@
                         // Remove the enemy from hold list
                         spawnedEnemyList.Remove(enemy);
 
+                        // The remaining waves come before any reward
+                        if (TryScheduleNextWave())
+                        {
+                            return;
+                        }
+
                         // Give item
                         if (TrySpawnRewardItem())
                         {
-                            // With three enemies, the first two deaths leave two and then one in
-                            // the list and return false; the third empties it, spawns the items
-                            // and completes the portal.
+                            // With three enemies in a single wave, the first two deaths leave two
+                            // and then one in the list and return false; the third empties it,
+                            // spawns the items and completes the portal.
                             isCompleted = true;
                         }
                     });
